When a frame filling gets its fire-resistance symbol, the caller never learns whether the symbol was drawn. If the database has no symbol for the chosen WBDBO, or the symbol lacks the section it needs, the drawing comes out without a safety symbol and nobody is told.

Drawing the symbol should tell the caller what happened, which symbol was looked for, and give a Dutch message when a required symbol is missing. A missing symbol without any requirement is no problem. An empty WBDBO should count as "N.V.T.", including for the symbol it selects. Existing calls must keep working.

TekenBwSymbool is a void method with three quiet ways of doing nothing. The direction may not be inward, in which case the static field mGeoSymbool is set to null. The search may come back without geometry, so the check on mGeoSymbool fails. Or the geometry may have no section called "snede naar onder", so bwSnede stays null. From the outside these three look the same as each other, and the same as a successful placement.

The first case is normal, but the other two are not when a fire requirement has been set. A drawing that should carry a WRD60 symbol and does not is wrong in a way that a reader of the drawing can hardly notice, because an absent symbol looks like an absent requirement. The method knows exactly which case it is in and throws that knowledge away.

I want the method to hand back its outcome. A return value fits better than another static property next to WBDBO and Zelfsluitend. A frame can hold several fillings, and a static "last result" would only describe the latest one. Going from void to a returned object also leaves an ordinary call statement valid, and the call in DhKozijnVullingPlaatsing can go on ignoring the result until someone decides where to show the warning.

Throwing an exception for a missing symbol is the obvious alternative, and I reject it. Today such a frame is still drawn, just without the symbol. An exception would probably stop the rest of the drawing because of a gap in the symbol library. Reporting the gap and leaving the decision to the caller keeps present drawings intact.

The result needs a status and the name that was looked for. The status separates four cases: not asked for, placed, not found, and found without the needed section. The last two deserve separate values because the remedy differs: in one case a symbol has to be added to the database, in the other an existing symbol has to be completed. The name matters because it is assembled from the WBDBO and the self-closing flag, and whoever maintains the symbols needs the exact text.

That name is currently trapped inside ZoekBwSymbool, which builds it, searches with it and returns only the geometry. I turn that method into BepaalSymboolNaam, which returns the string, and let TekenBwSymbool call ZoekGeoInBcb itself. The private method has one evident job left, and the name that is reported is by construction the name that was searched for.

There is a trap in reporting every failed search as a problem. The default WBDBO is "N.V.T.", and an inward filling with that value still triggers a search, for the base symbol name. If that base symbol is not in the database, nothing is wrong with the frame, since nobody asked for fire resistance. So Ontbreekt is true only when a requirement exists, meaning a real WBDBO or the self-closing flag. The status still says NietGevonden in that situation, because that is the fact, but Melding stays empty.

Deciding whether a requirement exists brings up the empty WBDBO. DhKozijn already treats a null or empty WBDBO the same as "N.V.T.", while the name building here only recognises the literal "N.V.T.". An empty value is therefore handled like any other fire class. If I left that alone, the new outcome would carry a nonsensical name, so the same test, HeeftWBDBO, has to govern both the requirement and the name.

Take an inward direction with Zelfsluitend true and an empty WBDBO. Following the pattern the comment gives for WRD60, the present lines produce "brandwerendheidssymbool deurdoorgang  2-zijdig zelfsluitend", with two spaces where the class should be, and the caller hears nothing if that matches no symbol. Under the new lines the empty value first becomes "N.V.T.", the name is "brandwerendheidssymbool deurdoorgang zelfsluitend", and that symbol is placed if it exists. This is a deliberate change in what gets drawn, and the property's documentation should say so.

Now take WRD60 with Zelfsluitend true and a database without that symbol. Today the method returns silently. Afterwards the container is equally untouched, but the status is NietGevonden, SymboolNaam is "brandwerendheidssymbool deurdoorgang WRD60 2-zijdig zelfsluitend", Ontbreekt is true and Melding quotes that name. With a non-inward direction the status is NietGevraagd, the name is empty and no search takes place, just as none takes place now.

The static field mGeoSymbool can go along with this. It is private, and its else branch exists only to clear geometry left over from an earlier call. With a local variable there is nothing left over to clear, and the non-inward branch can simply return. The placement steps keep their order and their conditions: the transformation, the lookup by CadCode, the check for an existing definition and the final merge all work on the same geometry, only through a local name.

Placement is reported only after MergeDefinities has run, so Geplaatst means the whole sequence has finished. I start the status at NietGevonden, move it to SnedeOntbreekt once geometry is there, and to Geplaatst at the very end. That follows the existing nesting and avoids restructuring the body around extra exits. A search that fails with an exception gets no status of its own; I leave the search itself alone, so whatever it throws today still reaches the caller.

I keep the result's constructor internal, because only this assembly has reason to create one, and its properties can only be set from inside. Melding is Dutch, like the other texts meant for users. The "N.V.T." literal becomes a constant, since the default value, the name building and the requirement test must now agree on it.

Tests should pin down the four statuses, with the container unchanged for every status but Geplaatst. They should also check that null, empty and "N.V.T." give the same SymboolNaam, both with and without Zelfsluitend, and that WRD30 and WRD60 keep their present names. Finally, a missing base symbol under "N.V.T." without Zelfsluitend must leave Ontbreekt false and Melding empty, while the same miss with Zelfsluitend set must report it. Those cases need a symbol database with known contents, which still has to be arranged.

@@ -14,18 +14,88 @@
 namespace TelroRix
 {
     /// <summary>
+    /// Geeft aan wat het tekenen van een brandwerendheidssymbool heeft opgeleverd.
+    /// </summary>
+    public enum DhKozijnSymboolVeiligheidStatus
+    {
+        /// <summary>De draairichting vraagt niet om een symbool; er is niet gezocht.</summary>
+        NietGevraagd,
+        /// <summary>Het symbool is gevonden en in de container geplaatst.</summary>
+        Geplaatst,
+        /// <summary>Er is geen symbool met de gezochte naam gevonden; er is niets geplaatst.</summary>
+        NietGevonden,
+        /// <summary>Het symbool is gevonden, maar mist de benodigde snede; er is niets geplaatst.</summary>
+        SnedeOntbreekt
+    }
+
+    /// <summary>
+    /// Het resultaat van het tekenen van een brandwerendheidssymbool: de status, de gezochte naam en, als een vereist
+    /// symbool ontbreekt, een melding voor de gebruiker.
+    /// </summary>
+    public class DhKozijnSymboolVeiligheidResultaat
+    {
+        internal DhKozijnSymboolVeiligheidResultaat(DhKozijnSymboolVeiligheidStatus status, string symboolNaam, bool eisGesteld)
+        {
+            Status = status;
+            SymboolNaam = symboolNaam;
+            // Without a requirement a symbol that is not placed is no problem for the drawing.
+            Ontbreekt = eisGesteld
+                && (status == DhKozijnSymboolVeiligheidStatus.NietGevonden
+                    || status == DhKozijnSymboolVeiligheidStatus.SnedeOntbreekt);
+        }
+
+        /// <summary>
+        /// Wat er met het symbool is gebeurd.
+        /// </summary>
+        public DhKozijnSymboolVeiligheidStatus Status { get; private set; }
+
+        /// <summary>
+        /// De volledige naam waarop is gezocht. Leeg als er niet is gezocht.
+        /// </summary>
+        public string SymboolNaam { get; private set; }
+
+        /// <summary>
+        /// Geeft aan of er een eis is gesteld (WBDBO of zelfsluitend) waarvan het symbool niet geplaatst kon worden.
+        /// </summary>
+        public bool Ontbreekt { get; private set; }
+
+        /// <summary>
+        /// De melding voor de gebruiker. Leeg als er geen vereist symbool ontbreekt.
+        /// </summary>
+        public string Melding
+        {
+            get
+            {
+                if (!Ontbreekt)
+                {
+                    return string.Empty;
+                }
+
+                return Status == DhKozijnSymboolVeiligheidStatus.NietGevonden
+                    ? "Het symbool \"" + SymboolNaam + "\" is niet gevonden in de database."
+                    : "Het symbool \"" + SymboolNaam + "\" mist de snede die nodig is om het te plaatsen.";
+            }
+        }
+    }
+
+    /// <summary>
     /// Deze klasse bepaalt de geometrie van het brandwerendheidssymbool voor een schuifframeplaatsing van het type
     /// deurdoorgang. Daarnaast stelt deze klasse 2 statische properties bescikbaar: WBDBO en Zelfsluitend. Deze kun je
-    /// gebruiken voor het terug geven van het gevraagde brandwerendheidssymbool.
+    /// gebruiken voor het terug geven van het gevraagde brandwerendheidssymbool. Het tekenen geeft een resultaat
+    /// terug waaruit blijkt of het symbool is geplaatst.
     /// </summary>
     public class DhKozijnSymboolVeiligheid
     {
-        private static DhGeGeometrie mGeoSymbool = null;
+        /// <summary>
+        /// The WBDBO value that stands for "no requirement".
+        /// </summary>
+        private const string GeenWBDBO = "N.V.T.";
+
         private static bool mZelfsluitend = false;
         /// <summary>
         /// The default "N.V.T." selects the base symbol name, without a WBDBO part.
         /// </summary>
-        private static string mWBDBO = "N.V.T.";
+        private static string mWBDBO = GeenWBDBO;
 
         /// <summary>
         /// Constructor zonder parameters
@@ -41,7 +111,7 @@
 
         /// <summary>
         /// Static property voor het opgeven van het WBDBO wat gebruikt moet worden bij het bepalen van het
-        /// brandwerendheidssymbool.
+        /// brandwerendheidssymbool. Een lege waarde telt net als "N.V.T." als geen eis.
         /// </summary>
         public static string WBDBO
         {
@@ -66,32 +136,42 @@
         /// <param name="Snede">De snede van de plaatsing.</param>
         /// <param name="bounds">De begrenzing waarvan het midden de plaats van het symbool bepaalt.</param>
         /// <param name="DraairichtingEnum">Alleen bij een inwaartse draairichting wordt een symbool gezocht.</param>
-        public static void TekenBwSymbool(DhGeGeometrie containerIn, DhGe2DModel Snede, DhGeBoundingBox bounds, DhKozijnVullingDraaiRichtingEnum DraairichtingEnum)
-        {
+        /// <returns>Het resultaat: of het symbool is geplaatst, en zo niet, waarom niet.</returns>
+        public static DhKozijnSymboolVeiligheidResultaat TekenBwSymbool(DhGeGeometrie containerIn, DhGe2DModel Snede, DhGeBoundingBox bounds, DhKozijnVullingDraaiRichtingEnum DraairichtingEnum)
+        {
+            string symboolNaam;
+            DhGeGeometrie geoSymbool;
+
             // Zoek het juiste BWD-symbool op in de database
             if (DraairichtingEnum == DhKozijnVullingDraaiRichtingEnum.DraaiBinnenLinks
                 || DraairichtingEnum == DhKozijnVullingDraaiRichtingEnum.DraaiBinnenLinksVal
                 || DraairichtingEnum == DhKozijnVullingDraaiRichtingEnum.DraaiBinnenRechts
                 || DraairichtingEnum == DhKozijnVullingDraaiRichtingEnum.DraaiBinnenRechtsVal)
             {
-                // The result is stored in a static field, so it stays available until the next
-                // call.
-                mGeoSymbool = ZoekBwSymbool(mWBDBO, mZelfsluitend);
+                // The name is kept, so that the result can tell which symbol was searched for.
+                symboolNaam = BepaalSymboolNaam(mWBDBO, mZelfsluitend);
+                geoSymbool = ZoekGeoInBcb(symboolNaam);
             }
             else
             {
-                // Directions that are not inward clear any symbol left over from an earlier call,
-                // so nothing is placed.
-                mGeoSymbool = null;
-            }
+                // Directions that are not inward never ask for a symbol, so nothing is searched
+                // or placed.
+                return new DhKozijnSymboolVeiligheidResultaat(
+                    DhKozijnSymboolVeiligheidStatus.NietGevraagd, string.Empty, false);
+            }
+
+            // The status moves on with each step that succeeds.
+            DhKozijnSymboolVeiligheidStatus status = DhKozijnSymboolVeiligheidStatus.NietGevonden;
 
             // Indien er gegevens gevonden zijn, voeg dit toe aan het symbool
-            if (mGeoSymbool != null)
-            {
+            if (geoSymbool != null)
+            {
+                status = DhKozijnSymboolVeiligheidStatus.SnedeOntbreekt;
+
                 // The symbol is placed only when it contains a section named "snede naar onder".
                 // The name is compared case-insensitively because it is lowercased first.
                 DhGe2DModel bwSnede =
-                    mGeoSymbool.Snedes.Where(c => c.SnedeNaam.ToLower() == "snede naar onder").FirstOrDefault();
+                    geoSymbool.Snedes.Where(c => c.SnedeNaam.ToLower() == "snede naar onder").FirstOrDefault();
 
                 if (bwSnede != null)
                 {
@@ -104,12 +184,12 @@
                     // The CadCode of the plan section serves as the definition key. An existing
                     // definition with that key is reused, and a new one is added to the container
                     // only when its code is not yet present.
-                    string key = mGeoSymbool.Snedes[SnedeType.SnedeNaarRechts].GeefInfo("CadCode");
-                    DhGe2DVormvasteDefinitie vasteDef = mGeoSymbool.ModelDefinities[key] as DhGe2DVormvasteDefinitie;
+                    string key = geoSymbool.Snedes[SnedeType.SnedeNaarRechts].GeefInfo("CadCode");
+                    DhGe2DVormvasteDefinitie vasteDef = geoSymbool.ModelDefinities[key] as DhGe2DVormvasteDefinitie;
                     if (vasteDef == null)
                     {
                         vasteDef = new DhGe2DVormvasteDefinitie(key);
-                        vasteDef.AddRange(mGeoSymbool.Snedes[SnedeType.SnedeNaarRechts]);
+                        vasteDef.AddRange(geoSymbool.Snedes[SnedeType.SnedeNaarRechts]);
                         if (!containerIn.ModelDefinities.Cast<IDhGeModelDefinitie>().Any(def => def.Code == vasteDef.Code))
                         {
                             containerIn.ModelDefinities.Add(vasteDef);
@@ -121,20 +201,41 @@
 
                     // The symbol's definitions are merged in, so that definitions the placement
                     // refers to also exist in the container.
-                    containerIn.MergeDefinities(mGeoSymbool);
+                    containerIn.MergeDefinities(geoSymbool);
+
+                    status = DhKozijnSymboolVeiligheidStatus.Geplaatst;
                 }
             }
-        }
-
-        /// <summary>
-        /// Door middel van de eigenschappen WBDBO en Zelfsluitend wordt er een BWD-symbool uit de database gezocht
-        /// die bij de WBDBO en Zelfsluitend wordt gebruikt.
+
+            bool eisGesteld = mZelfsluitend || HeeftWBDBO(mWBDBO);
+            return new DhKozijnSymboolVeiligheidResultaat(status, symboolNaam, eisGesteld);
+        }
+
+        /// <summary>
+        /// Bepaalt of de opgegeven WBDBO een eis inhoudt. Een lege waarde en "N.V.T." zijn geen eis.
+        /// </summary>
+        /// <param name="WBDBO">De te beoordelen WBDBO.</param>
+        /// <returns>True als er een WBDBO-eis is gesteld.</returns>
+        private static bool HeeftWBDBO(string WBDBO)
+        {
+            return !string.IsNullOrEmpty(WBDBO) && WBDBO != GeenWBDBO;
+        }
+
+        /// <summary>
+        /// Door middel van de eigenschappen WBDBO en Zelfsluitend wordt de volledige naam bepaald van het BWD-symbool
+        /// dat in de database gezocht moet worden.
         /// </summary>
         /// <param name="WBDBO">Geeft aan welke WBDBO gebruikt moet worden bij het zoeken naar het BWD-symbool.</param>
         /// <param name="zelfsluitend">Geeft aan of het BWD-symbool met zelfsluitend gebruikt moet worden.</param>
-        /// <returns>Het gevonden BWD-symbool.</returns>
-        private static DhGeGeometrie ZoekBwSymbool(string WBDBO, bool zelfsluitend)
-        {
+        /// <returns>De volledige naam van het BWD-symbool.</returns>
+        private static string BepaalSymboolNaam(string WBDBO, bool zelfsluitend)
+        {
+            // An empty value means the same as "N.V.T." and must not end up in the name.
+            if (!HeeftWBDBO(WBDBO))
+            {
+                WBDBO = GeenWBDBO;
+            }
+
             // The name is assembled from parts. For example, "WRD60" with zelfsluitend gives
             // "brandwerendheidssymbool deurdoorgang WRD60 2-zijdig zelfsluitend", and "WRD30"
             // without it gives "brandwerendheidssymbool WRD30".
@@ -150,7 +251,7 @@
 
             switch (WBDBO)
             {
-                case "N.V.T.":
+                case GeenWBDBO:
                     if (zelfsluitend)
                     {
                         voegToe += " " + zelf;
@@ -179,10 +280,7 @@
                     break;
             }
 
-            // Zoek het brandwerendheidssymbool in de database. De naam van het symbool is opgebouwd uit het
-            // opgegeven WBDBO en of het zelfsluitend is.
-            DhGeGeometrie geo = ZoekGeoInBcb(voegToe);
-            return geo;
+            return voegToe;
         }
 
         /// <summary>
@@ -190,7 +288,7 @@
         /// een symbool uit de database gezocht waarvan de volledige naam hiermee overeenkomt.
         /// </summary>
         /// <param name="VolledigeNaam">De volledige naam van het symbool in de database.</param>
-        /// <returns>Het gevonden DhGeGeometrie-object.</returns>
+        /// <returns>Het gevonden DhGeGeometrie-object, of null als er geen symbool met deze naam is.</returns>
         private static DhGeGeometrie ZoekGeoInBcb(string VolledigeNaam)
         {
             DhGeGeometrie geoOut = null;
